The class that describes the append step's parameters keeps parameter names in one group and table types in another, and only similar naming links them. Nothing lets a caller start from a parameter and get its table type, or the reverse, and the naming is uneven: the override setting is called DETAIL but carries a Prm type, and two remark parameters have no type at all. Please make the pairing something callers can ask for in both directions, with a clear refusal where no pairing exists. Existing names, values and types must stay as they are.

The class is a catalogue for one stored procedure call. It holds parameter name strings under PRM_ and row types under TYPE_, and today each TYPE_ field is nothing more than a typeof expression. No code says that a given type belongs to a given parameter. A reader works it out from the similar identifiers, and a caller has to repeat that judgement every time it picks a name and a type for the same table.

The identifiers are a poor guide in places. The class comment already warns that PRM_UWAGAKI_SETEI_DETAIL_TYPE names "UdtUwagakiSeteiPrm" although its own name says DETAIL. It also says that the two DALRIVO_BIKO parameters have no TYPE_ entry and lack the _TYPE suffix. So the rule "drop PRM_ and _TYPE, then look for TYPE_" works for most parameters and leads nowhere for two of them. A comment can warn about that, but it cannot answer a caller.

The types that matter most here are also easy to swap. UdtDataTorikomiUchiwakeDetail and UdtDataTorikomiMeisaiDetail differ by one word in the middle, and so do the two Tekiyo types. Since name and type are chosen separately, putting the Meisai type beside the Uchiwake name compiles without complaint. The mistake would probably surface only when the procedure call is built or executed, far from where it was made.

What I want is for the pair to be stated once, in this class, and for callers to be able to ask for it. I make each TYPE_ field state its parameter name as part of its initialiser, through a small private helper called Pair. Pair records the name and the type in two dictionaries and returns the type unchanged, so the field still ends up holding exactly the typeof value it holds now. Two public lookups, GetTableType and GetTablePrmName, read those dictionaries.

The obvious alternative is one dictionary literal next to the existing fields. I decide against it because it would be a third list to keep in step with the other two, and someone adding a TYPE_ field could forget it without any sign. With the name inside the initialiser, the pair sits on the field itself, and a new field written in the same way as its neighbours joins the lookup automatically. Deriving the type from the name string by reflection is another option, but it would turn a naming habit into a rule and would fail only at run time after a rename.

I also consider setting the parameter names from the type names, so that both would come from one source. That goes the wrong way: the names are a contract with the procedure, and renaming a C# type should not silently change what is sent to the database. The strings therefore stay literal, and only the association becomes explicit.

Initialisation order needs care. Static field initialisers in C# run in textual order, so both dictionaries have to stand above the first TYPE_ field; otherwise Pair would meet a null reference and the whole class would fail to initialise. I place them at the top of the type region and say so in their comments. The lookups read those static fields, which forces the initialiser to run first, so a caller that never touches a TYPE_ field still finds the tables filled.

Pair uses Add on both dictionaries rather than the indexer. A parameter registered twice, or one type given to two parameters, then throws during initialisation instead of quietly replacing the earlier entry. The ten types named in the fields are all different, so nothing collides today. The price is that a future mistake appears as a TypeInitializationException on first use, which is loud, but for a static table that is wrong in the source I prefer it to a lookup that returns half the truth. After initialisation the dictionaries are only read, so concurrent requests need no lock.

The refusals deserve more than a bare miss, because this procedure has three different reasons for having no answer. PRM_SEIRI_NO_BIGINT is a scalar, so no table type can exist for it. The two DALRIVO_BIKO parameters are table parameters whose types are not declared here. Anything else does not belong to this procedure at all. GetTableType throws ArgumentException in each case, but with a different message, so the developer can tell a wrong call from a gap in the catalogue.

I could try to close that gap by declaring types for the two remark parameters. Their names suggest what the types would be called, but whether such types exist in the common library still has to be checked, and a guessed typeof would break the build. Refusing them by name is the honest answer for now. If the types turn out to exist, the later step is one paired field for each and the removal of their two cases from the switch.

Take PRM_UWAGAKI_SETEI_DETAIL_TYPE, whose value is "UdtUwagakiSeteiPrm". At present a caller holding that string has nothing in the class to pass it to, and must already know that TYPE_UWAGAKI_SETEI_DETAIL is the matching field. With the lookup, GetTableType("UdtUwagakiSeteiPrm") returns typeof(UdtUwagakiSeteiPrm), and GetTablePrmName given that type returns "UdtUwagakiSeteiPrm". By contrast, passing PRM_DATA_TORIKOMI_MEISAI_DALRIVO_BIKO throws with the message that the TYPE_ entry is undefined, followed by the parameter name, where today only the class comment tells anyone about the gap.

Matching is exact, with the default ordinal string comparison, so a name in another case or with a leading at sign is refused as foreign. That suits a catalogue whose callers should pass the PRM_ constants. A null name or a null type makes TryGetValue throw ArgumentNullException, which is itself an ArgumentException, so I add no separate check for it.

Existing users should notice nothing. The import service takes typeof(Procedure.WriteDatatorikomiII_AppendData).Name, and a test looks up calls under the same text, so the class must keep its name and stay usable in typeof, and it does. Every TYPE_ field keeps its name, its declared type and its value. The class comment does need mending: it says the shared TYPE_ fields repeat the other class word for word, which stops being true once the initialisers carry a parameter name. The warning that a shared type must be changed in both classes still holds, so I keep it.

A test should pin the pairing rather than the mechanism. For each of the ten fields it should check that the lookup by PRM_ constant returns that same TYPE_ value and that the reverse lookup returns the constant. Naming the Uchiwake and Meisai pairs explicitly is worthwhile, because a swap there is the likeliest slip. It should also check that the scalar, both DALRIVO_BIKO names and an unknown string each throw ArgumentException, and that a type outside the procedure, such as typeof(string), is refused in the other direction. One case should call a lookup before anything touches a TYPE_ field, to guard the initialisation order.

@@ -1,15 +1,18 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
+using System.Collections.Generic;
 
 namespace K_ESCOMPASS_SERVER_LIB.Constant.Procedure
 {
     /// <summary>
     /// Parameter names and table types for the data import append step, keyed by the SeiriNo
-    /// returned from WriteDatatorikomiII_GetSeiriNo. The first eight PRM_ strings and their TYPE_
-    /// fields repeat those in WriteDatatorikomiKyotsu word for word, so a change to a shared table
-    /// type must be made in both classes. PRM_UWAGAKI_SETEI_DETAIL_TYPE names "UdtUwagakiSeteiPrm",
-    /// and TYPE_UWAGAKI_SETEI_DETAIL holds that type, as in UpdateTanka. The two DALRIVO_BIKO
-    /// parameters have no TYPE_ entry, and their names lack the _TYPE suffix. PRM_SEIRI_NO_BIGINT
+    /// returned from WriteDatatorikomiII_GetSeiriNo. The first eight PRM_ strings repeat those in
+    /// WriteDatatorikomiKyotsu word for word and their TYPE_ fields hold the same types, so a change
+    /// to a shared table type must be made in both classes. Each TYPE_ field is paired with its PRM_
+    /// name where it is declared; GetTableType and GetTablePrmName look the pair up in either
+    /// direction. PRM_UWAGAKI_SETEI_DETAIL_TYPE names "UdtUwagakiSeteiPrm", and
+    /// TYPE_UWAGAKI_SETEI_DETAIL holds that type, as in UpdateTanka. The two DALRIVO_BIKO parameters
+    /// have no TYPE_ entry, so GetTableType refuses them, and their names lack the _TYPE suffix. PRM_SEIRI_NO_BIGINT
     /// is described as INTEGER yet named BIGINT, so check the procedure's declared type before
     /// binding it.
     /// </summary>
@@ -100,64 +103,139 @@
         #region "型情報"
 
         /// <summary>
+        /// 対応表：パラメータ名 → テーブル型
+        /// 静的初期化は記述順に行われるため、TYPE_ より前に宣言すること
+        /// </summary>
+        private static readonly Dictionary<string, Type> TABLE_TYPES = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// 対応表：テーブル型 → パラメータ名
+        /// 静的初期化は記述順に行われるため、TYPE_ より前に宣言すること
+        /// </summary>
+        private static readonly Dictionary<Type, string> TABLE_PRM_NAMES = new Dictionary<Type, string>();
+
+        /// <summary>
         /// 型情報：(UDTDataTorikomiSeteiPrm)
         /// データ取込設定条件型
         /// </summary>
-        public static readonly Type TYPE_DATA_TORIKOMI_SETEI_PRM = typeof(UdtDataTorikomiSeteiPrm);
+        public static readonly Type TYPE_DATA_TORIKOMI_SETEI_PRM =
+            Pair(PRM_DATA_TORIKOMI_SETEI_PRM_TYPE, typeof(UdtDataTorikomiSeteiPrm));
 
         /// <summary>
         /// 型情報：(UDTDataTorikomiKagami)
         /// データ取込鏡型
         /// </summary>
-        public static readonly Type TYPE_DATA_TORIKOMI_KAGAMI = typeof(UdtDataTorikomiKagami);
+        public static readonly Type TYPE_DATA_TORIKOMI_KAGAMI =
+            Pair(PRM_DATA_TORIKOMI_KAGAMI_TYPE, typeof(UdtDataTorikomiKagami));
 
         /// <summary>
         /// 型情報：(UDTDataTorikomiUchiwakeDetail)
         /// データ取込内訳明細型
         /// </summary>
-        public static readonly Type TYPE_DATA_TORIKOMI_UCHIWAKE_DETAIL = typeof(UdtDataTorikomiUchiwakeDetail);
+        public static readonly Type TYPE_DATA_TORIKOMI_UCHIWAKE_DETAIL =
+            Pair(PRM_DATA_TORIKOMI_UCHIWAKE_DETAIL_TYPE, typeof(UdtDataTorikomiUchiwakeDetail));
 
         /// <summary>
         /// 型情報：(UDTDataTorikomiUchiwakeTekiyo)
         /// データ取込内訳摘要型
         /// </summary>
-        public static readonly Type TYPE_DATA_TORIKOMI_UCHIWAKE_TEKIYO = typeof(UdtDataTorikomiUchiwakeTekiyo);
+        public static readonly Type TYPE_DATA_TORIKOMI_UCHIWAKE_TEKIYO =
+            Pair(PRM_DATA_TORIKOMI_UCHIWAKE_TEKIYO_TYPE, typeof(UdtDataTorikomiUchiwakeTekiyo));
 
         /// <summary>
         /// 型情報：(UDTDataTorikomiMeisaiDetail)
         /// データ取込明細明細型
         /// </summary>
-        public static readonly Type TYPE_DATA_TORIKOMI_MEISAI_DETAIL = typeof(UdtDataTorikomiMeisaiDetail);
+        public static readonly Type TYPE_DATA_TORIKOMI_MEISAI_DETAIL =
+            Pair(PRM_DATA_TORIKOMI_MEISAI_DETAIL_TYPE, typeof(UdtDataTorikomiMeisaiDetail));
 
         /// <summary>
         /// 型情報：(UDTDataTorikomiMeisaiTekiyo)
         /// データ取込明細摘要型
         /// </summary>
-        public static readonly Type TYPE_DATA_TORIKOMI_MEISAI_TEKIYO = typeof(UdtDataTorikomiMeisaiTekiyo);
+        public static readonly Type TYPE_DATA_TORIKOMI_MEISAI_TEKIYO =
+            Pair(PRM_DATA_TORIKOMI_MEISAI_TEKIYO_TYPE, typeof(UdtDataTorikomiMeisaiTekiyo));
 
         /// <summary>
         /// 型情報：(UDTNaigaiKbn)
         /// 内外区分型
         /// </summary>
-        public static readonly Type TYPE_NAIGAI_KBN = typeof(UdtNaigaiKbn);
+        public static readonly Type TYPE_NAIGAI_KBN =
+            Pair(PRM_NAIGAI_KBN_TYPE, typeof(UdtNaigaiKbn));
 
         /// <summary>
         /// 型情報：(UDTShiageKbn)
         /// 仕上区分型
         /// </summary>
-        public static readonly Type TYPE_SHIAGE_KBN = typeof(UdtShiageKbn);
+        public static readonly Type TYPE_SHIAGE_KBN =
+            Pair(PRM_SHIAGE_KBN_TYPE, typeof(UdtShiageKbn));
 
         /// <summary>
         /// 型情報：(UDTIOBukenSeteiDetail)
         /// 物件設定詳細型
         /// </summary>
-        public static readonly Type TYPE_BUKEN_SETEI_DETAIL = typeof(UdtIOBukenSeteiDetail);
+        public static readonly Type TYPE_BUKEN_SETEI_DETAIL =
+            Pair(PRM_BUKEN_SETEI_DETAIL_TYPE, typeof(UdtIOBukenSeteiDetail));
 
         /// <summary>
         /// 型情報：(UDTUwagakiSeteiPrm)
         /// 上書き設定詳細型
         /// </summary>
-        public static readonly Type TYPE_UWAGAKI_SETEI_DETAIL = typeof(UdtUwagakiSeteiPrm);
+        public static readonly Type TYPE_UWAGAKI_SETEI_DETAIL =
+            Pair(PRM_UWAGAKI_SETEI_DETAIL_TYPE, typeof(UdtUwagakiSeteiPrm));
+
+        #endregion
+
+        #region "対応付け"
+
+        /// <summary>
+        /// パラメータ名に対応するテーブル型を取得する
+        /// 対応する型がない場合は、理由を示す ArgumentException を発生させる
+        /// </summary>
+        public static Type GetTableType(string prmName)
+        {
+            Type tableType;
+            if (TABLE_TYPES.TryGetValue(prmName, out tableType))
+            {
+                return tableType;
+            }
+
+            switch (prmName)
+            {
+                case PRM_SEIRI_NO_BIGINT:
+                    throw new ArgumentException("テーブル型ではないパラメータです：" + prmName, "prmName");
+                case PRM_DATA_TORIKOMI_UCHIWAKE_DALRIVO_BIKO:
+                case PRM_DATA_TORIKOMI_MEISAI_DALRIVO_BIKO:
+                    throw new ArgumentException("TYPE_ が未定義のパラメータです：" + prmName, "prmName");
+                default:
+                    throw new ArgumentException("このプロシージャのパラメータではありません：" + prmName, "prmName");
+            }
+        }
+
+        /// <summary>
+        /// テーブル型に対応するパラメータ名を取得する
+        /// 対応するパラメータがない場合は ArgumentException を発生させる
+        /// </summary>
+        public static string GetTablePrmName(Type tableType)
+        {
+            string prmName;
+            if (TABLE_PRM_NAMES.TryGetValue(tableType, out prmName))
+            {
+                return prmName;
+            }
+
+            throw new ArgumentException("対応するパラメータがない型です：" + tableType.FullName, "tableType");
+        }
+
+        /// <summary>
+        /// パラメータ名とテーブル型を一対一で登録し、テーブル型をそのまま返す
+        /// </summary>
+        private static Type Pair(string prmName, Type tableType)
+        {
+            TABLE_TYPES.Add(prmName, tableType);
+            TABLE_PRM_NAMES.Add(tableType, prmName);
+            return tableType;
+        }
 
         #endregion
     }
